Holding keys until something happens is guesswork at the console today. To walk up to a sign post, wait for the level switch or see the totem wake, I have to guess a frame count. Too few frames and I have to keep sending lines. Too many and the player walks on past the moment, and every change lands in one print.

I want to end a line with a condition: the start of an event's text, or nothing to mean any event. The frames should stop right after the frame that first produces a matching event. The print should also say whether the condition was met and after how many frames.

Run takes one console line. It pulls a trailing integer off as the frame count and turns every other word into a click, a sound toggle or a held KeyCode. Then it calls Engine.RunFrame with the same keys that many times and calls Watch after each frame. The loop only stops early when Engine.QuitRequested becomes true. Whatever the frames produce goes into the static events list. That covers the scene hook's "scene loaded: …", the whiteout handler's "full whiteout", and every "label: value" that Note reports as a change. Print empties the list after the line.

So the frame count is the only way to say how long to act. The events list already knows when something worth stopping for happens, but the loop never looks at it. Someone who wants to walk until a sign post opens has two bad choices. They can send many short lines, which prints the whole status line each time. Or they can send one long line, which overshoots, and the print then shows a heap of changes with no hint of which one came first or when.

The wanted control is a word in the line that names a condition on those events. I'll use "until". Everything after it is the condition. "W 300 until sign post" should hold W for at most 300 frames, but stop after the first frame that adds an event whose text starts with "sign post". The event texts already start with their labels: "sign post: …", "death screen: …", "camera: …", "checkpoint: …", "scene loaded: …", "full whiteout". A case-insensitive prefix match is therefore the natural fit. It lets the user name a label without knowing the value ("until camera"), or name a label and value ("until control: taken"). "until" with nothing after it means any event at all. That empty condition gets its own check in the match rather than relying on what StartsWith does with an empty string.

Labels contain spaces, and the line is split on spaces. So the condition cannot be a single word. It has to be everything after "until", joined back with single spaces. Because of that, "until" is located first and cut off, with Array.FindIndex and an ordinal case-insensitive compare. Only then does the existing trailing-number rule run on what remains. For "W 300 until sign post", the remaining words are "W" and "300". The frame count is then 300, exactly as if "until" were absent. Without a condition, words stay as they were and parsing is unchanged. The condition words are never fed to the key parser, so "until Feather" cannot be rejected as an unknown word.

I thought about putting the condition on its own word, such as "until=sign_post", which would keep the split simple. But the labels would then need escaping or an underscore convention, which matches nothing the program prints. Taking the rest of the line is simpler and reads like the output. I also thought about stopping on a Note-level label match inside Watch. That would miss "scene loaded" and "full whiteout", which do not go through Note. Matching on the events list covers every source the print will show.

The check has to look only at what the current frame added. events is only emptied by Print, and Main skips Print when Run returns false for an unknown word. So a list that already holds old entries can reach a later line. Matching the whole list could end a line on its first frame because of something from before. I record events.Count before each RunFrame and test events.Skip(that count) afterwards. RunFrame can call the scene hook, and Watch calls Note, so both kinds of entry land after the recorded count.

The loop condition gains a "not met yet" term next to the existing quit test. The frame that meets the condition still runs to the end, including its Watch. The print therefore shows the state right after the event, and the event itself is listed. A running count of frames actually run is kept separately from the requested count. The loop can now end for three reasons: the count, the condition or a quit request.

The user should not have to infer whether the condition fired. After the loop, when a condition was given, one more entry goes into events. It reads "until 'sign post': met after k of 300 frames" when it fires, or "until 'sign post': not met in 300 frames" when the count runs out. An empty condition is described as "any event". Adding it after the loop means it prints below the events it refers to, and no later frame in this line can match it. It goes through events rather than Console.WriteLine so it follows the same indentation and clearing as everything else Print shows.

Edge cases. A count of 0 or less still runs no frame. With a condition, the line then reports "not met in 0 frames", which is honest. If a frame asks to quit before the condition is met, the loop stops as before and the report says not met in however many frames ran. Main still prints that line, then prints "quit". A line with only "until" runs one frame, the default count, and reports on it. A second "until" in the line becomes part of the condition text, since only the first is treated as the keyword. Note's baseline rule still applies. After a scene load the first Watch only stores values, so "until sign post" does not fire just because a sign post is already showing when a level starts. It fires when the panel's text or visibility changes.

Four comments have to change. The header says Run "steps the engine that many frames", which is no longer always true. The class summary lists the line forms and should mention the condition. The trailing-number comment should say the count is read before the condition. The existing loop comment about stopping early on quit must also name the condition. The help text printed for an unknown word lists the accepted line forms, so it should mention until as well. Otherwise the one place a confused user looks would not show the feature.

Take "W 300 until sign post" on a level. Today "until" is neither a key name nor click or toggle, so Run prints the unknown-word message, runs no frame and returns false, and nothing is printed for the line. With the change, W is held frame by frame. Suppose the sign post panel's text first appears on frame k. The loop stops after that frame. The print shows the status line with the player's position at that moment, then "sign post: <text>", then "until 'sign post': met after k of 300 frames". A plain "W 10" parses and runs exactly as it does today, and it gets no extra line.

A second example: "until" alone with no keys on a level where nothing changes for the default one frame. The single frame runs, nothing is noted, and the print ends with "until any event: not met in 1 frames". The same line on the frame where a level switch is pending stops after that frame. It lists "scene loaded: <name>" and "until any event: met after 1 of 1 frames".

A test should check several things. Plain lines keep their output exactly. "until" with a trailing count takes the count from before the keyword. A multi-word condition matches case-insensitively as a prefix. The loop stops after the first matching frame and not before. An event left from an unprinted earlier line does not end the next line. The report reads "not met" when the count runs out, and also when the count is 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from console input. Main installs a scene-building hook, starts on Title and then
- * reads one line at a time. Run turns each line into clicks, sound toggles, held keys and a frame
- * count, then steps the engine that many frames. After every frame, Watch compares what the player
+ * reads one line at a time. Run turns each line into clicks, sound toggles, held keys, a frame
+ * count and an optional until condition, then steps the engine that many frames, or stops after
+ * the first frame whose events meet the condition. After every frame, Watch compares what the player
  * can see with the values stored in watched and adds each change to events. Print writes the
  * scene, the player, any Wendingo, the sound toggle, the sounds played and those events, then
  * empties both lists so the next print starts fresh.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The host's frame loop: starts on Title, reads a line at a time (held key names and a frame
-    /// count, or click, or toggle), runs the frames and prints what the game did.
+    /// count, or click, or toggle, optionally followed by until and the start of an event), runs
+    /// the frames and prints what the game did.
     /// </summary>
     public static class Program
     {
@@ -64,10 +66,21 @@
 
         static bool Run(string[] words)
         {
+            // Everything after the first "until" is the condition that ends the line early: "W 300
+            // until sign post" holds W for up to 300 frames but stops after the first frame that
+            // adds an event starting with "sign post", ignoring case. "until" alone stops at any
+            // event. The condition words are never read as keys.
+            string until = null;
+            int untilAt = Array.FindIndex(words, w => w.Equals("until", StringComparison.OrdinalIgnoreCase));
+            if (untilAt >= 0)
+            {
+                until = string.Join(" ", words[(untilAt + 1)..]);
+                words = words[..untilAt];
+            }
             int frames = 1;
             // A trailing number is the frame count: "W D 10" holds W and D for 10 frames, and "5"
             // alone runs five frames with no keys. A count of 0 or less runs no frame but still
-            // prints.
+            // prints. With a condition, the count is the last word before "until".
             if (words.Length > 0 && int.TryParse(words[^1], out int count))
             {
                 frames = count;
@@ -91,22 +104,51 @@
                 else
                 {
                     Console.WriteLine($"unknown word '{word}': say key names ({string.Join(" ", Enum.GetNames<KeyCode>())})" +
-                        " and a frame count, or click, or toggle");
+                        " and a frame count, or click, or toggle, optionally followed by until and the start of an event");
                     // No frames run for this line, but a click or toggle earlier in the same line
                     // has already taken effect.
                     return false;
                 }
             }
-            // Stops early once a frame has asked to quit.
-            for (int i = 0; i < frames && !Engine.QuitRequested; i++)
-            {
+            int ran = 0;
+            bool met = false;
+            // Stops early once a frame has asked to quit, or once a frame has met the until
+            // condition.
+            for (int i = 0; i < frames && !met && !Engine.QuitRequested; i++)
+            {
+                // Only what this frame adds is matched, so events from an earlier frame, or from
+                // a line that printed nothing, cannot end the line.
+                int before = events.Count;
                 // The same keys are held in each frame. GetKeyDown compares with the previous
                 // frame, so a key held for 10 frames is "down" only in the first, and not at all
                 // if the last line also held it.
                 Engine.RunFrame(keys.ToArray());
                 Watch();
-            }
+                ran++;
+                if (until != null)
+                    met = events.Skip(before).Any(happened => Matches(happened, until));
+            }
+            // Added after the loop, so it prints below the events it reports on and is never
+            // matched itself.
+            if (until != null)
+                events.Add(met
+                    ? $"until {Describe(until)}: met after {ran} of {frames} frames"
+                    : $"until {Describe(until)}: not met in {ran} frames");
             return true;
+        }
+
+        /// <summary>
+        /// An event meets the condition if its text starts with it, ignoring case. An empty
+        /// condition is met by any event.
+        /// </summary>
+        static bool Matches(string happened, string until)
+        {
+            return until.Length == 0 || happened.StartsWith(until, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string Describe(string until)
+        {
+            return until.Length == 0 ? "any event" : $"'{until}'";
         }
 
         /// <summary>Notes each change of what the player can see.</summary>
